The Watchers bullet can only guard one fixed bearing from its caster. Once it has moved out it sits at that spot relative to the owner, so a ring of them leaves the same gaps for as long as it waits, and a target that stays between two bearings may never be noticed. Let a spell ask for bullets that circle the owner at a pace it chooses, starting once they are fully out and turning to face along their current bearing. Spells that don't ask for this must see exactly the behaviour they get today.

The bullet's place while it waits is polar: an angle, current_angle, and a radius, current_radius, both measured from the owner. The radius grows by 0.14 per update until it is no longer below 4, and the body is then put at the owner's position plus the cosine and sine of the angle times the radius. The angle is assigned once in the constructor from direction_radians, and the comment beside it says outright that it never changes and that the bullet slides out instead of circling. So a waiting bullet guards one point that moves only when the owner moves.

That matters because these bullets are meant to stand as a group. Spell_Arcane_Watchers creates them with bearings of 120 * i degrees, so probably three of them share the circle evenly. At a radius of 4.06, neighbours are about 7.03 apart, and a target standing midway between two bearings at that same distance from the owner is 4.06 from each of them. With a seek_range of, say, 2, it can stay there indefinitely without being noticed. Nothing a spell passes in today can change this, since the only placement input is the starting angle.

The smallest thing that closes the gap is to let the angle move. The position formula already reads current_angle on every update, so a step added to it before the position is set is enough to make the bullet circle, and the assignment of direction after it keeps pointing away from the owner without any change. I make the step an argument of the constructor, in radians per update, because the pace is a property of the spell that casts the bullet and not of the bullet class itself.

A different route would be to read the pace from another spell component, in the way seek_range comes from component 1. I don't want that: it would rest on spell data that may not have such an entry, and it would affect every existing cast. An optional last parameter, orbit_step, defaulting to 0 is safer. The present call passes four arguments, still compiles, and gets a bullet with no orbit.

The circling begins only when the bullet has reached its full distance. If the angle moved from the first update the bullet would leave in a spiral, and the bearing the spell asked for would never be seen on screen. Waiting keeps the launch as it is and makes the orbit a second phase. It does mean the value 4 is needed in two tests, the growth check and the orbit check, so I give it a name, hold_radius, rather than write it twice and risk the two drifting apart. The growth step itself stays at 0.14 and is used in one place only.

Take an owner standing at (10, 5) and a bullet cast with angle 0. Under the present lines, update 28 leaves the radius at about 3.92 and the body at (13.92, 5); update 29 brings the radius to about 4.06 and the body to (14.06, 5), where it stays relative to the owner. With orbit_step left at 0 the new lines give the same positions, because the orbit code returns before it touches the angle.

With orbit_step at 0.02 the first 28 updates are again identical. On update 29 the radius passes hold_radius before the body is placed, so the angle becomes 0.02 in that same update and the body goes to roughly (14.059, 5.081). From there it travels about 0.081 per update, which is slower than the 0.14 it covered on the way out, and a full turn takes about 315 updates. A negative step goes round the other way. Bullets of one cast that share a step keep their spacing, as each adds the same amount from the same update on.

The angle would grow without limit on a bullet that waits for a long time, and a float loses precision as it grows. I wrap it with MathHelper.WrapAngle, which comes from the XNA framework namespace the class already imports. I do this only on the orbiting path. Wrapping a fixed bearing such as 240 degrees would turn it into an equivalent negative angle, and the cosine and sine could then differ in the last bits, which is a needless difference for casts that never asked for an orbit.

Facing needs attention too. The constructor calls SetDirectionRotationStandard with the starting angle, and the update code around the position sets only direction. On a fixed bearing the two agree, but a circling bullet would keep the rotation it was cast with. I call the same method with the new angle after each step. It probably sets both the body's rotation and direction, as its name says; that it has no further side effect when called repeatedly still has to be checked. Direction is assigned again right after the body is placed, so that value ends up as it does now.

The step sits inside the condition that already governs following, so circling stops when an enemy has been spotted or when current_bullet_speed is no longer above 0. No separate stop is needed, and the push toward a target is untouched. Because the pace is per update, like the radius growth, it follows the update rate in the same manner and needs no use of time.

A test should pin down a few things. With no orbit argument, the offset from the owner after 28, 29 and several hundred updates matches the cast bearing at radii of 3.92 and 4.06. With a positive step the bearing is unchanged through update 28 and has moved by exactly one step at 29. After more than a full turn the offset length is still 4.06. And once a target is spotted, the angle no longer moves. The opening description and the comment on the angle both claim a fixed bearing, so they have to be reworded to say when that holds.

@@ -1,7 +1,9 @@
 /*
- * A bullet that holds a fixed bearing from its caster and moves outward until a target comes
- * within range. Each Update grows the offset radius toward 4 and, while no enemy has been seen,
- * places the body at that offset from the owner with direction pointing away from the owner. Once
+ * A bullet that holds a bearing from its caster and moves outward until a target comes within
+ * range. Each Update grows the offset radius toward hold_radius and, while no enemy has been seen,
+ * places the body at that offset from the owner with direction pointing away from the owner. The
+ * bearing is fixed by default. If the spell passes an orbit step, the bullet starts to circle the
+ * owner as soon as it is fully out, and keeps circling for as long as it follows the owner. Once
  * TargetUpdatable returns something within seek_range (component 1), a single force sends the
  * bullet toward it and the following stops. Losing the body or the owner makes it expire.
  */
@@ -34,16 +36,28 @@
         float current_radius;
         bool enemySpotted = false;
         float seek_range;
+        // Offset radius at which the bullet stops moving outward and an orbit, if any, begins.
+        const float hold_radius = 4f;
+        // Radians added to current_angle per update while circling. 0 keeps the bearing fixed.
+        float orbit_step;
 
-        public Spell_Arcane_Watchers_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// Creates a bullet that moves out from its caster along direction_radians. orbit_step is
+        /// the angle in radians by which it then circles the owner on each update: positive values
+        /// turn from the X axis toward the Y axis, negative values turn the other way, and 0 leaves
+        /// the bullet on its starting bearing.
+        /// </summary>
+        public Spell_Arcane_Watchers_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            float orbit_step = 0f)
             : base(162, unique_id_override, source, cast_data)
         {
             CreateStandardBody(Category.Cat3);
             SetBodyPosition();
             SetDirectionRotationStandard(direction_radians);
-            // current_angle never changes afterwards, so the bullet slides straight out along this
-            // bearing instead of circling.
+            // The bullet slides straight out along this bearing. Afterwards current_angle only
+            // changes if an orbit was asked for, see AdvanceOrbit.
             current_angle = direction_radians;
+            this.orbit_step = orbit_step;
 
             seek_range = GetComponent(spell_source, 1);
         }
@@ -52,9 +66,9 @@
         {
             base.Update(time);
                         
-            // Checked before adding, so the radius can pass 4 by up to one step: 0.14 × 28 ≈ 3.92
-            // is still under 4, so the 29th update brings it to about 4.06.
-            if (current_radius < 4f)
+            // Checked before adding, so the radius can pass hold_radius by up to one step:
+            // 0.14 × 28 ≈ 3.92 is still under 4, so the 29th update brings it to about 4.06.
+            if (current_radius < hold_radius)
                 current_radius += 0.14f;
 
             // The target search stops after the first success. The force applied there is the only
@@ -78,6 +92,10 @@
                 // left wherever physics puts it.
                 if (!enemySpotted && current_bullet_speed > 0)
                 {
+                    // Has to come first, so that the position and direction below use the new
+                    // bearing.
+                    AdvanceOrbit();
+
                     // Sets the position directly each update, overriding any physics motion while
                     // the bullet follows the owner.
                     body.Position = spell_source.owner.body.Position + new Vector2((float)Math.Cos(current_angle) * current_radius, (float)Math.Sin(current_angle) * current_radius);
@@ -90,6 +108,23 @@
         }
 
         /// <summary>
+        /// Turns the bearing by orbit_step once the bullet has reached hold_radius. Does nothing
+        /// for a bullet without an orbit, so its bearing stays exactly the one it was cast with.
+        /// </summary>
+        void AdvanceOrbit()
+        {
+            if (orbit_step == 0f || current_radius < hold_radius)
+                return;
+
+            // Wrapped so the angle keeps its float precision however long the bullet circles.
+            current_angle = MathHelper.WrapAngle(current_angle + orbit_step);
+
+            // The constructor set the rotation for the starting bearing only, so it has to turn
+            // along with the bullet.
+            SetDirectionRotationStandard(current_angle);
+        }
+
+        /// <summary>
         /// Damage is component 0 times the cast's damage modifier: 10 × 1.5 gives 15.
         /// </summary>
         public override float GetCurrentBulletDamage()
